Tapping an order card in the client order list does nothing. The card listens for gestures, and the comments say that a tap tints it and reveals its four actions, but its handler is empty. An order whose actions start out hidden therefore offers no way to reach them from this list. A single tap should open the card's actions and mark the order as chosen, and a second tap should undo both, with the same caption and colours that receive and return orders already use. Long press and double tap should still do nothing, and receive and return orders must behave as before.

The order card is a GesturesContentView whose GestureRecognized event goes to GesturesContentView_GestureRecognized, and that method has an empty body. The card also gets its gesture interests through SetValue, so the recognition side is wired, but whatever it reports is dropped. The cause of the gap is simply that nothing on this path ever changes an order.

The comment at the top of the page describes something else. It says the card's background binds to ChosenColor, that its action row is shown only while IsDisplayExtra is true, and that a tap both tints the card and reveals its four actions. The display half of that contract rests on those two properties. The half that should write them on a tap is absent for these cards, so the description is ahead of the behaviour.

The receive and return handlers show what a tap is meant to do. Each one finds the order by Id, flips IsDisplayExtra, and then sets ChosenCaption and ChosenColor: the marked checkbox and "Wheat" when the flag has become true, the blank checkbox and "White" otherwise. I want the card to end up in exactly those states, so that an order looks the same however it was chosen.

The obvious route is to copy one of those handlers and cast the sender's BindingContext to an order type. I don't like it here. The receive handler casts to JalmeBex_T_ReceiveOrder and the return handler works on ReturnItems, while the card handler names no type at all. A wrong guess at the element type would throw on every tap, and a type test that never matched would leave the card as dead as it is now.

What the card does rely on is property names, since its display is driven by bindings. So I let the tap use the same mechanism. I declare three private attached properties, CardIsDisplayExtraProperty, CardChosenCaptionProperty and CardChosenColorProperty, with TwoWay as their default mode, and bind them on the card to IsDisplayExtra, ChosenCaption and ChosenColor. Reading one gives the order's current value, and setting one writes to the order. The page never has to know the class behind the card.

The state must live on the order and not only on the view, because a CollectionView may reuse a card for another item while scrolling. If I toggled the visibility of the action row directly, an open row could follow the recycled view to a different order. With the bindings, a new BindingContext brings that order's own flag, caption and colour along, and the next tap flips the right starting value.

Take an order with IsDisplayExtra false and ChosenColor "White". Today a single tap enters the empty handler and the order keeps both values, so the action row stays hidden. With the new body the handler reads false, computes isOpen as true, and writes true, IconFont.CheckboxMarkedOutline and "Wheat". A second tap reads true and writes false, IconFont.CheckboxBlankOutline and "White", which closes the card and clears the tint.

An order that arrives with IsDisplayExtra already true is the other case worth walking through. Today its actions are showing and no tap on the card can put them away. With the new body the first tap reads true, so isOpen is false and the card closes with the blank checkbox and "White". If such an order had no colour set beforehand, it ends up with an explicit "White", which is also what the receive and return handlers leave behind.

The caption and colour choice is already written out twice, and the card would make a third copy. I move it into GetChosenCaption and GetChosenColor and have all three handlers call them. For receive and return orders the outcome is identical: the flag flips first, and then the same two values are assigned in the same order. I keep the comparison with true at those two call sites, so the condition reads just as it does today.

Only SingleTap acts. LongPress and DoubleTap fall through to a break, as they do in the other two handlers, so they continue to leave the order alone. I keep the handler's name and signature, because another template may attach it as well. A view without the three bindings would only store values on its own attached properties, where nothing reads them, so it would show no difference.

One interaction deserves attention. The comment beside ExcludeChildrenProperty says that gestures on the inner frames still reach the card. A tap on one of the action buttons therefore probably also counts as a tap on the card, which closes it again. I find that acceptable, since picking an action is a natural moment for the row to fold away, and the action's own command is not touched. It should be tried on a device, though, so that nobody is surprised by it.

The approach depends on the orders raising change notifications for these properties, because the display bindings listen to the order and not to the attached properties. The comment in the receive handler says its assignments are what open or close the actions, so that dependency already exists. It still has to be checked for the order class in this list. I also want to confirm how the view model learns which order an action concerns, as opening the row does not tell it.

The template loader builds every card through CreateOrderItemView, so setting the bindings there covers the whole list without any change on the loader's side. The method still returns the same GesturesContentView with the same interests. The closing sentence of the top comment needs rewording, because it should now say how the tap gets its effect, and that a second tap reverses it.

A test should build a card, give it an order as BindingContext, and raise a single tap, then expect IsDisplayExtra true, the marked checkbox and "Wheat". A second tap should give false, the blank checkbox and "White". Long press and double tap should leave all three values as they were. Moving one card to a second, closed order after opening the first should leave the first open and the second closed. The receive and return handlers need a check that their results are unchanged.

@@ -5,7 +5,9 @@
  * pull-to-refresh run LoadDataCommand. Tapping a receive or return order flips that order's
  * IsDisplayExtra flag and sets its checkbox icon and colour to match. CreateOrderItemView builds a
  * card whose background binds to ChosenColor and whose action row is shown only while
- * IsDisplayExtra is true, so on such a card a tap both tints it and reveals its four actions.
+ * IsDisplayExtra is true. A single tap on such a card writes the flipped flag and the matching
+ * caption and colour to its order through two-way bindings, which tints the card and reveals its
+ * four actions; a second tap undoes both.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,41 @@
         /// be assigned before CreateActionFrame runs.
         /// </summary>
         private CollectionView ItemsListView;
+
+        /// <summary>
+        /// Mirrors IsDisplayExtra of the order a card shows. This property and the two below are
+        /// two-way by default, so a value set on the card is written to its order without the page
+        /// having to know the order's type.
+        /// </summary>
+        private static readonly BindableProperty CardIsDisplayExtraProperty =
+            BindableProperty.CreateAttached(
+                "CardIsDisplayExtra",
+                typeof(bool),
+                typeof(JalmeBex_Client_OrderListView),
+                false,
+                BindingMode.TwoWay);
+
+        /// <summary>
+        /// Mirrors ChosenCaption of the order a card shows.
+        /// </summary>
+        private static readonly BindableProperty CardChosenCaptionProperty =
+            BindableProperty.CreateAttached(
+                "CardChosenCaption",
+                typeof(string),
+                typeof(JalmeBex_Client_OrderListView),
+                null,
+                BindingMode.TwoWay);
+
+        /// <summary>
+        /// Mirrors ChosenColor of the order a card shows.
+        /// </summary>
+        private static readonly BindableProperty CardChosenColorProperty =
+            BindableProperty.CreateAttached(
+                "CardChosenColor",
+                typeof(string),
+                typeof(JalmeBex_Client_OrderListView),
+                null,
+                BindingMode.TwoWay);
 
         public JalmeBex_Client_OrderViewModel VmJalmeBex_Client_OrderViewModel { get; set; }
 
@@ -72,16 +109,8 @@
                         // background to ChosenColor, so these assignments are what open or close
                         // the actions.
                         c.IsDisplayExtra = (!c.IsDisplayExtra);
-                        if (c.IsDisplayExtra == true)
-                        {
-                            c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-                        }
+                        c.ChosenCaption = GetChosenCaption(c.IsDisplayExtra == true);
+                        c.ChosenColor = GetChosenColor(c.IsDisplayExtra == true);
                         return true;
                     });
                     break;
@@ -106,16 +135,8 @@
                     VmJalmeBex_Client_OrderViewModel.SelectedReturnItem = VmJalmeBex_Client_OrderViewModel.ReturnItems.Where(x => x.Id == item.Id).FirstOrDefault(c =>
                     {
                         c.IsDisplayExtra = (!c.IsDisplayExtra);
-                        if (c.IsDisplayExtra == true)
-                        {
-                            c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-                        }
+                        c.ChosenCaption = GetChosenCaption(c.IsDisplayExtra == true);
+                        c.ChosenColor = GetChosenColor(c.IsDisplayExtra == true);
                         return true;
                     });
                     break;
@@ -126,8 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Checkbox icon of an order: marked while its actions are open, blank otherwise.
+        /// </summary>
+        private static string GetChosenCaption(bool isOpen)
+        {
+            return isOpen ? IconFont.CheckboxMarkedOutline : IconFont.CheckboxBlankOutline;
+        }
+
+        /// <summary>
+        /// Background colour name of an order: Wheat while its actions are open, White otherwise.
+        /// </summary>
+        private static string GetChosenColor(bool isOpen)
+        {
+            return isOpen ? "Wheat" : "White";
+        }
+
         void GesturesContentView_GestureRecognized(System.Object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
+            var card = (GesturesContentView)sender;
+            switch (e.GestureType)
+            {
+                case GestureType.SingleTap:
+                    // The values go to the order through the card's two-way bindings, so the open
+                    // state stays with the order when the list reuses the card for another one.
+                    var isOpen = !(bool)card.GetValue(CardIsDisplayExtraProperty);
+                    card.SetValue(CardIsDisplayExtraProperty, isOpen);
+                    card.SetValue(CardChosenCaptionProperty, GetChosenCaption(isOpen));
+                    card.SetValue(CardChosenColorProperty, GetChosenColor(isOpen));
+                    break;
+                case GestureType.LongPress:
+                case GestureType.DoubleTap:
+                default:
+                    break;
+            }
         }
 
         // Builds one order card: summary on top, action buttons below, then a separator line
@@ -191,6 +244,10 @@
             };
             // With ExcludeChildren false, gestures on the inner frames still reach the card.
             itemView.SetValue(GesturesContentView.ExcludeChildrenProperty, false);
+            // The tap handler reads and writes the order through these bindings.
+            itemView.SetBinding(CardIsDisplayExtraProperty, "IsDisplayExtra");
+            itemView.SetBinding(CardChosenCaptionProperty, "ChosenCaption");
+            itemView.SetBinding(CardChosenColorProperty, "ChosenColor");
             itemView.GestureRecognized += GesturesContentView_GestureRecognized;
             itemView.SetValue(Gestures.InterestsProperty, interests);
             return itemView;
